Away from Windows, opening a link depends on a single program, xdg-open, and counts as a success as soon as that program starts. If it is missing we give up although another browser launcher may be present, and if it starts but fails the user sees nothing at all. Links should open through whichever common launcher works, and the user should be told when none does. A short pause to find out is acceptable. Windows behaviour stays as it is.

On Windows, ShowURL passes the address to Process.Start and the shell does the rest. On every other platform it starts xdg-open with the quoted address and moves on. The only failure it can notice there is an exception from Process.Start, which means the program could not be started. The Process object that comes back is ignored, so nobody learns how xdg-open fared.

That matters because xdg-open is a dispatcher, not a browser. It can start perfectly well, find nothing able to handle the address, and report that through a non-zero exit code. Take http://example.com/file on a desktop where xdg-open is installed but exits with 3. Under the present lines no exception is raised, errorMessage stays null and the message box is skipped, so the user clicks and nothing happens. With the new lines the exit code is read, x-www-browser and then sensible-browser get the same address, and if both also fail the user sees the ProblemLaunchingBrowser text.

The second gap is a system without xdg-open. Today Process.Start throws Win32Exception and the attempt ends, even if x-www-browser would have worked. I catch that exception per launcher and carry on. If none of the three can be started, the result is BrowserNeedsToBeInstalled, which is probably what the existing Win32Exception handler already shows for a missing xdg-open; that is worth confirming in a test. Separating "nothing could be started" from "something started but failed" keeps the advice honest, since telling someone to install a browser is only sensible in the first case.

Reading an exit code means waiting, and an unlimited wait would be wrong: a launcher may run the browser in the foreground and live as long as its window does. I therefore wait at most two seconds and treat a launcher that is still running as having worked. MainDialog calls ShowURL directly with a finished download address, probably on the UI thread, so a brief stall is possible there. Only one launcher can use up the full wait, because reaching it ends the search. Moving the wait to a background thread would avoid the stall, but the message box would then have to be marshalled back, which is too much machinery for this. Disposing the Process object releases our handle and leaves the browser running.

I keep xdg-open first so that the user's configured default still wins, and the address is quoted exactly as before. I leave a plain "open" command out of the list, because on some Linux systems that name belongs to an unrelated tool that could appear to succeed without showing anything. One remaining risk is a launcher that opens the page and still returns non-zero, which would produce a second tab; I accept that over silence. The comment on errorMessage also has to change, since a message no longer comes only from a caught exception.

Tests should put small stub scripts on the PATH and pin down four cases: xdg-open exiting with 0 means no other launcher runs; xdg-open exiting non-zero hands over to the next; a launcher that outlives the wait counts as success; and an empty PATH gives BrowserNeedsToBeInstalled. The Windows branch still makes the same Process.Start(url) call, so it needs only a quick manual check.

@@ -8,22 +8,28 @@
 {
     class BrowseURL : IBrowseURL
     {
+        // Launchers tried in this order away from Windows; xdg-open honours the user's default browser.
+        private static readonly string[] _desktopOpeners = { "xdg-open", "x-www-browser", "sensible-browser" };
+
+        // How long a launcher gets to report a failure, in milliseconds.
+        private const int OpenerWaitMilliseconds = 2000;
+
         public void ShowURL(string url)
         {
-            // Stays null on success, so the message box appears only after a caught failure.
+            // Stays null on success, so the message box appears only after a failure.
             string errorMessage = null; //Not using localized message as we don't know the state of the resource file
 
             try
             {
                 // Process.Start with a URL hands it to the shell, which opens the default handler
-                // for that scheme. Elsewhere than Windows the desktop's opener, xdg-open, does that.
+                // for that scheme. Elsewhere than Windows one of the desktop's launchers does that.
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 {
                     Process.Start(url);
                 }
                 else
                 {
-                    Process.Start(new ProcessStartInfo("xdg-open", "\"" + url + "\"") { UseShellExecute = false });
+                    errorMessage = OpenOnDesktop(url);
                 }
             }
             catch (Win32Exception caughtEx)
@@ -53,5 +59,34 @@
             }
 
         }
+
+        // Returns null once a launcher has taken the URL, otherwise the message to display.
+        private static string OpenOnDesktop(string url)
+        {
+            bool anyStarted = false;
+
+            foreach (string opener in _desktopOpeners)
+            {
+                try
+                {
+                    using (Process process = Process.Start(new ProcessStartInfo(opener, "\"" + url + "\"") { UseShellExecute = false }))
+                    {
+                        anyStarted = true;
+
+                        // A launcher that is still running is probably the browser itself, so that counts as success.
+                        if (!process.WaitForExit(OpenerWaitMilliseconds) || process.ExitCode == 0)
+                        {
+                            return null;
+                        }
+                    }
+                }
+                catch (Win32Exception)
+                {
+                    // This launcher could not be started, most likely as it is not installed: try the next one.
+                }
+            }
+
+            return anyStarted ? Resources.ProblemLaunchingBrowser : Resources.BrowserNeedsToBeInstalled;
+        }
     }
 }
